The spin gauge should move at the same pace on every machine. Today its speed depends on how long the very first frame took and on the frame rate afterwards, so the tuned fill speed means little. Treat it as the share of the distance covered per second of game time, so the gauge also holds still while game time is paused.

Everything drawn should agree with the level on display: particles should grow and shrink with the moving fill instead of jumping to the final level, and the gauge, cover and particles should all show empty at startup and after a reset. A reset must also stick.

The trouble starts in Start, where fillSpeed is multiplied by Time.deltaTime once. That freezes one frame's duration into the speed for the rest of the object's life. Update then adds or subtracts fillSpeedBySize with no reference to time, so the gauge moves a fixed amount per frame. Two separate things therefore distort the pace: how long that one frame happened to last, and how many frames per second the machine renders afterwards.

Some numbers make this concrete. Take fillSpeed 2, maxGauge 2 and a steady frame of 0.02 seconds. If the frame in which Start runs lasted 0.05 seconds, fillSpeed becomes 0.1. SetGauge(60) from empty gives DestSize 1.2 and a step of 0.12, so the fill takes about 10 frames, or 0.2 seconds. If that same frame lasted 0.01 seconds, the step is 0.024 and the fill needs about 50 frames, a full second. Nothing in the settings differs between the two runs.

There is also an ordering trap. If SetGauge arrives before Start has run, fillSpeed has not been scaled yet, so fillSpeedBySize comes out as 2 times 1.2, which is 2.4, and the gauge jumps to its target in a single frame. RoseGarden calls SetGauge with the burning time gauge and with 0; whether any of those calls can come before this component's Start still has to be checked, but the result should not hinge on it.

The cure is to leave fillSpeed as the inspector sets it and multiply by Time.deltaTime in Update, on each frame that moves. The speed is already proportional to the distance at the time of the SetGauge call, so fillSpeed gets a clear meaning: the share of that distance covered per second. With a value of 2, any trip takes half a second. This is also what the present arithmetic gives when every frame lasts as long as the first one, so existing tuning probably remains reasonable, though a scene tuned against an unusually long first frame will look different.

I keep Time.deltaTime rather than the unscaled variant. The present code already reads it, and a gauge belonging to the game should follow game time. The consequence is that the gauge stands still when the time scale is 0, whereas today it keeps advancing by its fixed step because Update still runs. That is a visible difference, so it belongs in the request rather than arriving as a surprise.

The second weakness is that the parts of the gauge disagree while it moves. SetGauge passes the requested percentage straight to ParticleGauge, which sets startLifetime from it at once, while the fill image is still on its way. On SetGauge(60) from empty, new particles immediately get 60 percent of maxParticleLifeTime above a gauge that is still nearly flat. On the way down the opposite happens: SetGauge(0) gives new particles a lifetime of 0 while the fill is still high.

To let the particles follow, I need the displayed level as a percentage on every moving frame. I could divide CurSize by maxGauge, but that introduces a division by zero for a gauge whose maxGauge is left at 0. It is simpler to hold the state as a percentage, in CurRate and DestRate, and derive both the image scale and the particle lifetime from it. The scale is then CurRate times maxGauge over 100, the same formula SetGauge applies to its argument today, so the resting size for a given request is unchanged.

With one displayed value, one method should draw it. DrawGauge sets the image scale, passes CurRate to ParticleGauge and places the cover using the existing expression. I leave the cover's formula alone, although it assigns a world height to a local position; scenes are probably arranged around it, and changing it would move artwork for reasons unrelated to pace or agreement. The scale is still written before the sprite bounds are read, which is the order the cover relies on.

Direction becomes redundant. It only records the sign of the difference between current and target, and the two branches in Update are mirror images that each clamp at the end. Mathf.MoveTowards covers both signs and returns the target itself once the remaining distance fits within the step, so comparing CurRate with DestRate for equality is a safe test for being at rest. I considered keeping the branches and only multiplying their steps by the frame time, but that leaves two copies of the same logic and a third state variable to keep consistent on reset.

InitGauge has its own defect, because it flattens the image and touches nothing else. If the gauge rests at 60 with maxGauge 2, CurSize stays 1.2 after the reset. A following SetGauge(30) sees 1.2 against 0.6, picks the decreasing direction, and the picture leaps from flat to almost 1.2 before draining. If the reset comes while the gauge is moving, the next Update simply paints the old size back. Clearing CurRate and DestRate and then drawing fixes both: the gauge stays empty, and SetGauge(30) makes it rise from 0.

That makes InitGauge wrong for Start, though. Today a target set before Start survives, because Start only zeroes the image scale. If Start called a reset that clears the target, an early request would be lost for good. So Start only draws. CurRate is still 0 at that point, so the result is an empty picture, and a pending target is then reached at the proper pace. Drawing there also places the cover on the empty gauge and gives the particles a lifetime of 0, where so far both keep their scene settings until a later call changes them. It does mean the cover and the gauge sprite are needed as early as Start.

Repeating the first example under the new rules, SetGauge(60) from empty gives a speed of 120 percent per second. At 0.02 seconds per frame that is 2.4 per frame and about 25 frames; at 0.01 seconds it is 1.2 per frame and about 50 frames. Both take roughly half a second, whatever the first frame lasted. Midway, CurRate is 30, so the scale is 0.6 and the particle lifetime is 30 percent of its maximum.

Some behaviour should deliberately stay. Requests of 0 or less still aim for an empty gauge, and it still drains towards that rather than snapping; the present comment says it empties at once, which the code never did, so I reword it. Requests above 100 are still not capped. A call made mid-movement still recomputes the speed from the distance left: at 40 percent, SetGauge(0) gives 80 percent per second. A caller that repeats the same request every frame would therefore still see an easing approach, now tied to time.

A test should pin down that the same request takes the same game time at two different frame lengths, within one frame of tolerance, and that a request made before Start is kept. It should also check that the scale and the particle lifetime match the same percentage halfway through a rise and a fall, that InitGauge during movement leaves the gauge empty on later frames, and that a zero time scale holds the level. Finally, arriving at 60 should give exactly the scale that the formula yields for 60.

@@ -9,6 +9,7 @@
     Transform gaugeFillImage;
     /// <summary>
     /// 채우는 속도
+    /// 1초 동안 이동하는 거리의 비율 (1 = 1초, 2 = 0.5초 만에 목표에 도달)
     /// </summary>
     [SerializeField]
     float fillSpeed;
@@ -48,75 +49,63 @@
     GameObject gaugeLight;
 
     /// <summary>
-    /// 목표 크기
+    /// 목표 비율 (퍼센트)
     /// </summary>
-    private float DestSize;
+    private float DestRate;
     /// <summary>
-    /// 현재 강조 적용 크기
+    /// 현재 표시 중인 비율 (퍼센트)
+    /// 이미지, 뚜껑, 파티클은 모두 이 값을 기준으로 그려진다
     /// </summary>
-    private float CurSize;
+    private float CurRate;
     /// <summary>
-    /// 진행 방향
-    /// -1   감소
-    /// 0    정지
-    /// 1    증가
+    /// 이동 거리에 비례한 초당 속도 값 (퍼센트 / 초)
     /// </summary>
-    private int Direction;
-    /// <summary>
-    /// 크기에 비례한 채우는 속도 값
-    /// </summary>
-    private float fillSpeedBySize;
+    private float fillSpeedByRate;
 
     /// <summary>
     /// 최초 호출 메서드
     /// </summary>
     void Start()
     {
-        // This captures only the first frame's deltaTime, so after this the fill speed is a fixed
-        // amount per frame.
-        fillSpeed *= Time.deltaTime;
-        InitGauge();
+        // SetGauge may be called before this runs, so only draw here: a reset would drop
+        // the target that is already waiting.
+        DrawGauge();
     }
     /// <summary>
     /// 게이지 초기화 메서드
     /// </summary>
     public void InitGauge()
     {
-        gaugeFillImage.localScale = new Vector2(gaugeFillImage.localScale.x, 0);
+        // The target is cleared too, otherwise the next Update would move the gauge again.
+        CurRate = 0.0f;
+        DestRate = 0.0f;
+        DrawGauge();
     }
     /// <summary>
     /// 매 프레임마다 갱신되는 메서드
     /// </summary>
     void Update()
     {
-        if (Direction == 0)
+        if (CurRate == DestRate)
         {
-            // 움직이지 않음 == 0
+            // 목표에 도달한 상태에서는 움직이지 않음
             return;
         }
-        else if (Direction == -1)
-        {
-            // 감소
-            CurSize -= fillSpeedBySize;
-            // Clamping to the target stops the gauge from overshooting and ends the motion.
-            if (CurSize < DestSize)
-            {
-                CurSize = DestSize;
-                Direction = 0;
-            }
-        }
-        else if (Direction == 1)
-        {
-            // 증가
-            CurSize += fillSpeedBySize;
-            if (CurSize > DestSize)
-            {
-                CurSize = DestSize;
-                Direction = 0;
-            }
-        }
-        // 이펙트 용 UI 이미지 위치 변경
-        gaugeFillImage.localScale = new Vector2(gaugeFillImage.localScale.x, CurSize);
+        // MoveTowards never overshoots and returns exactly the target on arrival,
+        // so the comparison above ends the motion.
+        CurRate = Mathf.MoveTowards(CurRate, DestRate, fillSpeedByRate * Time.deltaTime);
+        DrawGauge();
+    }
+    /// <summary>
+    /// 현재 표시 비율에 맞추어 이미지, 파티클, 뚜껑을 함께 갱신하는 메서드
+    /// </summary>
+    private void DrawGauge()
+    {
+        // 이펙트 용 UI 이미지 크기 변경
+        float size = (CurRate * maxGauge) / 100.0f;
+        gaugeFillImage.localScale = new Vector2(gaugeFillImage.localScale.x, size);
+        // 파티클도 목표가 아닌 현재 비율을 따라간다
+        ParticleGauge(CurRate);
         // The cover follows the top of the sprite's world bounds, plus 0.1.
         gaugeUpCover.localPosition = new Vector2(gaugeUpCover.localPosition.x, gaugeSprite.bounds.max.y + 0.1f);
     }
@@ -126,29 +115,10 @@
     /// <param name="_setGauge">변경할 수치</param>
     public void SetGauge(float _setGauge)
     {
-        if (_setGauge <= 0.0f)
-        {
-            // 게이지를 0 이하로 설정하면 게이지를 0으로 바로 비운다
-            DestSize = 0.0f;
-        }
-        else
-        {
-            // 게이지를 채운다
-            DestSize = (_setGauge * maxGauge) / 100.0f;
-        }
-        // 현재 상황과 목표 상황을 비교하여 방향 설정
-        Direction = 0;
-        if (CurSize > DestSize)
-        {
-            Direction = -1;
-        }
-        else if (CurSize < DestSize)
-        {
-            Direction = 1;
-        }
-        // 크기에 비례하여 속도 계산
-        fillSpeedBySize = fillSpeed * Mathf.Abs(CurSize - DestSize);
-        ParticleGauge(_setGauge);
+        // 0 이하로 설정하면 빈 게이지를 목표로 하여 줄어든다
+        DestRate = Mathf.Max(_setGauge, 0.0f);
+        // 남은 거리에 비례하여 초당 속도 계산
+        fillSpeedByRate = fillSpeed * Mathf.Abs(CurRate - DestRate);
     }
     /// <summary>
     /// 파티클 갱신 메서드
@@ -158,7 +128,7 @@
     {
         if(gaugeParticle != null)
         {
-            // Particle lifetime grows with the percentage; 50 gives half of maxParticleLifeTime.
+            // Particle lifetime follows the displayed percentage; 50 gives half of maxParticleLifeTime.
             gaugeParticle.startLifetime = maxParticleLifeTime * (_rate * 0.01f);
         }
     }
